The icon suffix logic in the ScintillaNET autocomplete adapter is hard to follow and maintain. Each item type's icon is a separate hand-written "?n" string in a switch, so the separator is repeated and the mapping from type to image position is buried in return statements. The show path also nests all its work inside a null check and calls Show in two branches that differ only in the prefix length. The adapter should keep exactly the same popup behaviour and list words. The type-to-icon mapping should be readable in one place, and show should have a single flow.

The adapter has two jobs that belong to this file alone. It turns lookup results into Scintilla list words with an icon suffix, and it decides whether to filter the popup by the typed prefix or delete that prefix first. Both work, but both are written awkwardly.

getScintillaImageIndex is a switch with eight labels and seven returns. Five of those returns are literals of the form "?" plus a digit: "?4" for Method, "?3" for Field, "?0" for Class, "?2" for Enum and Interface together, and "?1" for Keyword. Namespace and the default case both return "". So the question-mark separator appears five times. The real information, which type maps to which image position, is scattered across string literals in case order rather than image order. If someone adds an icon, or checks a number against the images that ImageListIntellisense.FillIntellisense puts into the list, they have to read the digits out of strings. The explicit Namespace case also duplicates the default branch.

I want the mapping as data: a static dictionary from IntellisenseItemType to the int image position, listed in image order 0 to 4. Enum and Interface both map to 2. Namespace is simply left out, so it falls through to the empty suffix like any other unlisted type. The separator becomes one private const char. The suffix is then built in one place. If TryGetValue finds the type, the result is the separator plus the index; otherwise it is "". In C#, a char plus a string is a string, so `ImageSeparator + index.ToString()` gives "?4" for Method and "?0" for Class, exactly the literals used today. For non-negative ints, index.ToString() is plain digits, so culture does not affect the output.

I considered reading the separator from the Scintilla AutoComplete object instead of declaring a constant. Nothing in this file uses such a member, and the images are registered with a fixed convention, so a local constant is the honest choice. A separate array indexed by enum value would also work. But it would depend on the numeric values of IntellisenseItemType, which are defined elsewhere, and it would still need a sentinel for "no icon". The dictionary only relies on the enum names that the switch already uses.

To make the Select lambda in show read as intent rather than concatenation, I add a small helper, toScintillaWord. It takes a name and an item type and returns the name followed by the suffix. It takes x.Name and x.Type rather than the element itself, so I do not have to name the element type of r.List, which is declared elsewhere.

The show method today wraps everything in `if (r != null)`, with `return false` at the bottom for the null case. Inside, it sets AutoComplete.List, then either calls Show(r.PartialLength) or moves the caret back, clears the selection and calls Show(0). The two Show calls differ only in the length argument. I restructure this as a guard clause: a null result returns false immediately, with the existing comment moved next to it. Then the list is set. Then a local lengthEntered starts at r.PartialLength. In the no-match case, the typed prefix is deleted and lengthEntered drops to 0. There is a single Show(lengthEntered) call followed by return true.

The condition needs care. The old code shows with the prefix when `r.StartingWithCount > 0 || r.List.Count == 1`. The deletion branch therefore runs on its negation, `r.StartingWithCount <= 0 && r.List.Count != 1`. I write it with `<= 0` rather than `== 0`, so that even an unexpected negative count still takes the same path as before. The deletion itself, moving Caret.Position back by the length and setting Selection.Text to "", moves into a private helper, deleteTypedPrefix. The comment explaining why moving the caret selects the typed characters moves with it.

Two examples show the behaviour is unchanged. Take a result with PartialLength 3, StartingWithCount 2, and entries Write (Method) and WriteLine (Method). Today the list becomes "Write?4" and "WriteLine?4", and Show(3) is called. Afterwards, the dictionary gives 4 for Method, so the words are the same, the negated condition is false, lengthEntered stays 3, and Show(3) is called. Now take PartialLength 3, StartingWithCount 0, and two entries: Console (Class) and System (Namespace). Today the words are "Console?0" and "System", the caret moves back three, the selection is cleared, and Show(0) is called. Afterwards, Class maps to 0 and Namespace is absent, giving "Console?0" and "System". The condition is true, deleteTypedPrefix(3) runs, lengthEntered becomes 0, and Show(0) is called. The order of operations is the same in both versions: the list is set first, then any deletion, then Show.

Edge cases. A single entry with StartingWithCount 0 still goes down the Show(PartialLength) path, because List.Count equals 1 makes the negated condition false, as the existing comment says. An item type that is neither in the old switch nor in the dictionary still gets "". A null result still returns false without touching the editor. The file's IsActive and textToCaret are untouched, and the constructor keeps its settings. The only thing there that needs attention is its comment, which refers to the "?n" suffixes produced below. That phrase no longer matches the code, so I reword it to point at the icon numbers in the new mapping, which are still positions in the registered list.

Callers are unaffected. The input control constructs the adapter with the same three arguments, and no public or protected signature changes. getScintillaImageIndex keeps its name and return values. The new members are private.

A test should pin the word for every IntellisenseItemType against today's strings: "?4", "?3", "", "?0", "?2", "?2" and "?1", plus "" for any other value. It should also cover the three show outcomes: null returns false and nothing changes; a prefix match calls Show with PartialLength; no match with several entries deletes PartialLength characters before the caret and calls Show(0). The single-entry case deserves its own check, since it is the easiest one to get wrong when negating the condition.

@@ -27,13 +27,34 @@
         private ScintillaNET.Scintilla _scintilla = null;
         private ImageList _imageList = null;
 
+        /// <summary>
+        /// Separates a list word from the number of its icon in the registered image list.
+        /// </summary>
+        private const char ImageSeparator = '?';
+
+        /// <summary>
+        /// Position of each item type's icon in the list filled by
+        /// ImageListIntellisense.FillIntellisense. Types missing here, such as namespaces, show
+        /// no icon. Enums and interfaces share one icon.
+        /// </summary>
+        private static readonly Dictionary<IntellisenseItemType, int> _imageIndices =
+            new Dictionary<IntellisenseItemType, int>
+            {
+                { IntellisenseItemType.Class, 0 },
+                { IntellisenseItemType.Keyword, 1 },
+                { IntellisenseItemType.Enum, 2 },
+                { IntellisenseItemType.Interface, 2 },
+                { IntellisenseItemType.Field, 3 },
+                { IntellisenseItemType.Method, 4 },
+            };
+
         internal ScintillaNETAutoComplete(IExecEngines compilerManager, ICallTip calltip, ScintillaNET.Scintilla scintilla)
             : base(compilerManager, calltip)
         {
             _scintilla = scintilla;
             _imageList = new ImageList();
-            // Images must be filled and registered before any list is shown, since the "?n"
-            // suffixes produced below refer to positions in this list; white is passed as the
+            // Images must be filled and registered before any list is shown, since the icon
+            // numbers in _imageIndices refer to positions in this list; white is passed as the
             // colour treated as transparent.
             ImageListIntellisense.FillIntellisense(_imageList);
             _scintilla.AutoComplete.RegisterImages(_imageList, Color.White);
@@ -59,65 +80,62 @@
         }
 
         /// <summary>
-        /// Builds the suffix Scintilla reads as "?" plus a registered image number. Namespaces and
-        /// unlisted types get an empty suffix and so show no icon.
+        /// Builds the suffix Scintilla reads as the image separator plus a registered image number.
+        /// Types without an entry in _imageIndices get an empty suffix and so show no icon.
         /// </summary>
         private string getScintillaImageIndex(IntellisenseItemType t)
         {
-            switch(t)
+            int index;
+            if (_imageIndices.TryGetValue(t, out index))
             {
-                case IntellisenseItemType.Method:
-                    return "?4";
+                return ImageSeparator + index.ToString();
+            }
+            return "";
+        }
 
-                case IntellisenseItemType.Field:
-                    return "?3";
-
-                case IntellisenseItemType.Namespace:
-                    return "";
-
-                case IntellisenseItemType.Class:
-                    return "?0";
-
-                case IntellisenseItemType.Enum:
-                case IntellisenseItemType.Interface:
-                    return "?2";
-
-                case IntellisenseItemType.Keyword:
-                    return "?1";
-
-                default:
-                    return "";
-            }
+        /// <summary>
+        /// Turns one lookup entry into the word Scintilla lists: the name followed by its icon
+        /// suffix.
+        /// </summary>
+        private string toScintillaWord(string name, IntellisenseItemType type)
+        {
+            return name + getScintillaImageIndex(type);
         }
 
         protected override bool show(Intellisense.Result r)
         {
-            if (r != null)
+            // A null result opens nothing and tells the caller no popup was shown.
+            if (r == null)
             {
-                // The whole list is replaced on each call, so entries never carry over from an
-                // earlier lookup.
-                _scintilla.AutoComplete.List = r.List.Select(x => x.Name + getScintillaImageIndex(x.Type)).ToList();
-                // A single candidate is shown even when nothing starts with the typed prefix,
-                // letting Scintilla filter it by PartialLength.
-                if (r.StartingWithCount > 0 || r.List.Count == 1)
-                {
-                    _scintilla.AutoComplete.Show(r.PartialLength);
-                }
-                else
-                {
-                    // Moving the caret back leaves the anchor in place, so the PartialLength typed
-                    // characters become selected and clearing the selection deletes them. For
-                    // example, typed "Wri" with no match: three characters are removed and the
-                    // full list opens with an empty prefix.
-                    _scintilla.Caret.Position -= r.PartialLength;
-                    _scintilla.Selection.Text = "";
-                    _scintilla.AutoComplete.Show(0);
-                }
-                return true;
+                return false;
             }
 
-            // A null result opens nothing and tells the caller no popup was shown.
-            return false;
+            // The whole list is replaced on each call, so entries never carry over from an
+            // earlier lookup.
+            _scintilla.AutoComplete.List = r.List.Select(x => toScintillaWord(x.Name, x.Type)).ToList();
+
+            // A single candidate is shown even when nothing starts with the typed prefix,
+            // letting Scintilla filter it by PartialLength. Otherwise the typed prefix is
+            // deleted and the full list opens with an empty prefix.
+            int lengthEntered = r.PartialLength;
+            if (r.StartingWithCount <= 0 && r.List.Count != 1)
+            {
+                deleteTypedPrefix(r.PartialLength);
+                lengthEntered = 0;
+            }
+            _scintilla.AutoComplete.Show(lengthEntered);
+            return true;
+        }
+
+        /// <summary>
+        /// Moving the caret back leaves the anchor in place, so the typed characters become
+        /// selected and clearing the selection deletes them. For example, typed "Wri" with no
+        /// match: three characters are removed.
+        /// </summary>
+        private void deleteTypedPrefix(int length)
+        {
+            _scintilla.Caret.Position -= length;
+            _scintilla.Selection.Text = "";
         }
 
         public override bool IsActive
